On a fresh installation the config folder, the property-settings and template folders and their default subfolders may not exist, yet the getters hand out their paths as if they did. A first save into one of them, such as the domain settings file, then fails unless the caller has made the folder itself. Asking for any of these folders, or for the domain settings file path, should leave the folder in place. Path values must not change, and where a folder cannot be created the path should still come back without an exception, so read-only installations keep working. Per-domain folders should still not be created.

The header comment states the present rule plainly: only the GPO reports getter creates its folder, and the others return paths without touching the disk. That makes the config side of the class weaker than the reports side. GetConfigDirectory joins the assembly directory and ConfigDirName and returns the result, and nothing in that getter asks whether the folder is there. The property-settings and template getters build on it in the same way, as do the two default getters one level further down.

This matters because these paths are used for writing. The domain settings code saves its XML straight to GetDomainSettingsFilePath, and saving an XML document to a file does not create a missing parent folder. It throws a DirectoryNotFoundException. Whether that caller creates the folder shortly before saving still has to be checked, but having every caller remember to do so is a poor arrangement when the knowledge of the layout lives here.

Take an assembly in C:\App with no ConfigDir beside it. Under the present lines GetDomainSettingsFilePath returns C:\App\ConfigDir\DomainSettings.xml, the disk is unchanged, and a save to that path fails because C:\App\ConfigDir does not exist. Under the new lines the same getter returns exactly the same string, but reading GetConfigDirectory on the way has created C:\App\ConfigDir, so the save has somewhere to go.

The deeper case behaves alike. GetDefaultPropertyFilesDirectory gives C:\App\ConfigDir\PropertySettings\DefaultPropertySettings both before and after. Today none of the three folders below C:\App need exist when it returns. With the change each getter in the chain ensures its own level, so all three exist once the outermost one returns. The template branch does the same with Templates and DefaultTemplates.

The obvious model is the reports getter, which according to the header creates its folder. I do not want to copy its behaviour wholesale, though, because it lets a creation failure reach the caller. The config paths are also used for reading: the domain settings code tests File.Exists on its path before loading. If the program is installed where the account may not create folders, that test quietly answers false today. An exception out of the getter would turn a harmless lookup into a crash.

So I put the creation into one private helper, EnsureDirectory, which tries to create the folder and returns the path whatever happens. It catches IOException and UnauthorizedAccessException and nothing wider. Those cover a file that already carries the folder's name, a read-only drive and missing rights. Anything else would point to a mistake in the path itself, and I prefer that to surface rather than vanish in a general catch.

Holding back the failure does not hide it from someone who really writes. If C:\App\ConfigDir cannot be created, the caller still receives that path, and its save fails with an exception of its own, as it does now. The only thing lost is the reason why the folder could not be made, and I accept that in return for leaving readers undisturbed.

The alternative is to fix each place that saves. That would spread the same few lines over several classes, and the next one to write into a config folder would have to rediscover the need. Creating everything once at start-up is another option, but nothing in these lines suggests a start-up hook, and a folder deleted while the program runs would stay missing. Doing it on access handles both situations with little code.

I deliberately leave GetDomainConfigFolder as it is apart from its comment. Its argument comes from the caller, so the folder is not one of the fixed ones this class defines, and the presence of a domain folder may well be taken as a sign that the domain has been set up. Creating it merely because somebody asked for its path would blur that. The config folder above it does get created, since the method reads GetConfigDirectory, and the comment should say so.

That has a consequence worth stating honestly. The mail and search settings are stored under a domain folder which their own code joins from GetConfigDirectory and a domain name. They gain an existing parent from this change but not the domain folder itself. If those saves do not create it, that is a separate matter for the classes concerned.

On cost, every access now performs an existence check, and the default getters perform three because they pass through their parents. These are cheap lookups next to the XML reading and writing they precede. I do not want to remember that a folder has been created, since that would bring back the problem when the folder disappears later. Two threads or processes arriving together are not a concern either, because CreateDirectory does nothing when the folder already exists.

One visible difference is that merely reading a path can now leave an empty folder behind. Code that uses Directory.Exists on one of the fixed folders to decide whether defaults were shipped would see true where it used to see false. The File.Exists check on the domain settings file is unaffected, because the file itself is never created. I should look through the template code for a directory check of that sort before relying on this.

The comments have to move with the behaviour. The header sentence about the reports getter being the only one to create its folder becomes false, so it needs to describe both kinds of getter and the difference in how they treat failure. The file path getter deserves a remark that its folder is created while the file is not. The example paths in the other comments remain correct.

A test should start from an assembly directory without ConfigDir, read each of the five folder getters, and check both the returned string and that the folder exists. It should read GetDomainSettingsFilePath and confirm that the folder is there and the file is not. Calling GetDomainConfigFolder with a name such as example.local should create ConfigDir but no folder of that name. Finally, with an ordinary file named ConfigDir in the way, GetConfigDirectory should return its usual path without throwing and leave that file alone.

@@ -2,10 +2,15 @@
  * Builds the folder and file paths the program uses for configuration and reports, and supplies
  * fixed file names and display names for object types. The paths chain from the directory of the
  * assembly that holds this code, to a config folder beneath it, to per-domain, property-settings
- * and template folders beneath that, with default subfolders one level deeper. Only the GPO
- * reports getter creates its folder; the others return paths without touching the disk. The
- * assembly directory and the display-name dictionary are worked out on first access and then
- * cached in static fields.
+ * and template folders beneath that, with default subfolders one level deeper.
+ *
+ * The getters for the fixed folders create a missing folder on access. The GPO reports getter
+ * lets a failure to do so reach the caller; the config, property-settings and template getters
+ * return the path regardless, because those folders are also read where nothing may be written.
+ * Per-domain folders and files are never created here, only the config folder above them.
+ *
+ * The assembly directory and the display-name dictionary are worked out on first access and
+ * then cached in static fields.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +41,45 @@
         }
 
 
+        /// <summary>
+        /// Creates the folder when it is missing and returns the path it was given. The config
+        /// folders are read as well as written, and reading has to go on working where the
+        /// program may not create folders, so a failed attempt is not reported here. The path
+        /// comes back either way, and a later write to it fails with an exception of its own.
+        /// </summary>
+        private static string EnsureDirectory(string dir)
+        {
+            try
+            {
+                // Checked on every access, so a folder deleted while the program runs comes back.
+                if (!Directory.Exists(dir))
+                {
+                    Directory.CreateDirectory(dir);
+                }
+            }
+            catch (IOException)
+            {
+                // For example, a file already has the folder's name or the drive is read-only.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The account has no right to create folders at this place.
+            }
+            return dir;
+        }
+
         public static readonly string ConfigDirName = "ConfigDir";
+        /// <summary>
+        /// The folder is created when it is missing; if that fails, the path is returned all the
+        /// same. Every path built on this getter therefore has its config folder in place.
+        /// </summary>
         public static string GetConfigDirectory
         {
             get
             {
                 // If the assembly sits in C:\App, this yields C:\App\ConfigDir.
-                return Path.Combine(GetExeDirectory, ConfigDirName);
+                string dir = Path.Combine(GetExeDirectory, ConfigDirName);
+                return EnsureDirectory(dir);
             }
         }
 
@@ -69,6 +106,10 @@
         }
 
 
+        /// <summary>
+        /// The config folder that holds the file is created when it is missing, so the file can be
+        /// saved straight away. The file itself is not created and may not exist yet.
+        /// </summary>
         public static string GetDomainSettingsFilePath
         {
             get
@@ -80,6 +121,8 @@
         /// <summary>
         /// The domain name is combined unchecked; a rooted value makes Path.Combine return that
         /// value alone.
+        /// Only the config folder is created on demand. The domain's own folder is not, so asking
+        /// for its path does not make a domain look as if it had been set up.
         /// </summary>
         public static string GetDomainConfigFolder(string domainName)
         {
@@ -87,40 +130,60 @@
         }
 
         public static readonly string PropertyFilesDirName = "PropertySettings";
+        /// <summary>
+        /// The folder is created when it is missing; if that fails, the path is returned all the
+        /// same.
+        /// </summary>
         public static string GetPropertyFilesDirectory
         {
             get
             {
-                return Path.Combine(GetConfigDirectory, PropertyFilesDirName);
+                string dir = Path.Combine(GetConfigDirectory, PropertyFilesDirName);
+                return EnsureDirectory(dir);
             }
         }
 
         public static readonly string DefaultPropertyFilesDirName = "DefaultPropertySettings";
+        /// <summary>
+        /// The folder is created when it is missing, along with the folders above it; if that
+        /// fails, the path is returned all the same.
+        /// </summary>
         public static string GetDefaultPropertyFilesDirectory
         {
             get
             {
                 // With the example above this is
                 // C:\App\ConfigDir\PropertySettings\DefaultPropertySettings.
-                return Path.Combine(GeneralVariables.GetPropertyFilesDirectory, DefaultPropertyFilesDirName);
+                string dir = Path.Combine(GeneralVariables.GetPropertyFilesDirectory, DefaultPropertyFilesDirName);
+                return EnsureDirectory(dir);
             }
         }
 
         public static readonly string ADObjectsCreateTemplateDirName = "Templates";
+        /// <summary>
+        /// The folder is created when it is missing; if that fails, the path is returned all the
+        /// same.
+        /// </summary>
         public static string GetADObjectsCreateTemplateDirectory
         {
             get
             {
-                return Path.Combine(GetConfigDirectory, ADObjectsCreateTemplateDirName);
+                string dir = Path.Combine(GetConfigDirectory, ADObjectsCreateTemplateDirName);
+                return EnsureDirectory(dir);
             }
         }
         public static readonly string DefaultADObjectsCreateTemplateDirName = "DefaultTemplates";
+        /// <summary>
+        /// The folder is created when it is missing, along with the folders above it; if that
+        /// fails, the path is returned all the same.
+        /// </summary>
         public static string GetDefaultADObjectsCreateTemplateDirectory
         {
             get
             {
                 // With the example above this is C:\App\ConfigDir\Templates\DefaultTemplates.
-                return Path.Combine(GeneralVariables.GetADObjectsCreateTemplateDirectory, DefaultADObjectsCreateTemplateDirName);
+                string dir = Path.Combine(GeneralVariables.GetADObjectsCreateTemplateDirectory, DefaultADObjectsCreateTemplateDirName);
+                return EnsureDirectory(dir);
             }
         }
 
